An image element's stored width and height know nothing about the picture put into it. Loading a wide logo into a square box leaves the box square, so whoever lays out the page has to work out the matching height or width by hand. Let an image element optionally take its proportions from its picture, holding either the width or the height fixed. This should work however the picture bytes arrive, and at once if a picture is already held. It stays off by default, unreadable pictures leave the size alone, and the saved XML does not change.

The entity keeps two things that never meet: a byte array holding the picture, and a size component holding a width and a height. The file read fills the array and stops there, the ImageData setter stores the reference it is given, and SetData does the same. None of them looks at what the bytes contain, so the box keeps whatever numbers it had before the picture came in.

That matters because the box is what the rest of the layout works with. GetSize reports the stored numbers, either raw or converted through the renderer's DPI. MaintainAspect defaults to true, and it probably keeps the drawn picture undistorted inside the box, but it does nothing about the box itself. A wide picture in a square box therefore probably leaves empty space in it, and anyone who wants a tight box must look up the pixel dimensions elsewhere and do the division.

Take a box whose stored width and height are both 1 and a PNG of 600 by 200 pixels. Today, calling SetData with those bytes leaves GetSize returning 1 by 1. With the width held fixed, the height becomes 1 times 200 divided by 600, about 0.333, and the width stays 1. With the height held fixed, the width becomes 3 and the height stays 1. With the option left off, the answer is still 1 by 1.

I want the choice of fixed side to be explicit, because both cases are real: a column of a given width needs the height to follow, while a header strip of a given height needs the width to follow. A plain boolean would force one of them on everybody. An enum with None, KeepWidth and KeepHeight says it clearly, and nesting it in the class with the lower-case e prefix matches how the alignment type on the neighbouring property is named.

The tempting alternative is to set the box to the picture's natural size, pixels divided by resolution. I decide against it for two reasons. It needs a firm assumption about the unit in which the size component stores its numbers, and that would have to be checked in the component. It also throws away a dimension the user has chosen, and a photograph with a low resolution tag could blow the box up past the page. Scaling one stored number by a pure ratio needs no unit at all, as long as width and height share one, which they probably do.

For the measuring itself I use System.Drawing, which the file already imports, rather than walking PNG and JPEG headers by hand. Image.FromStream has an overload that lets me switch off validation of the image data, so the picture is opened for its dimensions without asking for a full check of its contents. I write the type with its namespace, since a bare Image is a likely name for something else in a printing library. The image is disposed before the stream it reads from, which is the order the nested using statements give.

Bytes that are not a picture need care. Storing arbitrary bytes through SetData raises nothing today, and turning the option on should not make a setter start throwing over content it used to accept. Image.FromStream signals an unrecognised format with ArgumentException, so I catch exactly that, report an empty size and leave the box as it is. Null and zero-length arrays take the same way out before any stream is created. Catching everything would be shorter, but it would also hide faults that have nothing to do with the format. The exception type lives in System, so that namespace has to be imported.

All three routes that bring bytes in have to behave alike, otherwise the option would seem to work or fail depending on how the caller happens to supply the picture. In the file route the adjustment belongs right after the stream is closed, so it runs only once the array has been filled. In ImageData and SetData it follows the assignment. Assigning ImageRef discards the bytes, so there is nothing to measure on that route and the size stays put; a picture known only by reference is not fitted, and the property's summary should say so.

Order of assignment is the other trap. If the option acted only on later loads, setting it after the picture would do nothing, and somebody toggling it in a property grid would think it broken. So its setter applies it straight away to whatever is held. With a width of 2 and a height of 1 around a 400 by 300 picture, choosing KeepWidth makes the height 1.5 immediately. Going back to None does not restore the old height, because the fitted numbers are now simply the stored size.

I do not try to keep the proportions locked afterwards. Width and height live in the size component, and changing one of them there does not pass through this class, so a promise of a permanent lock could not be kept from here. The fit happens when a picture arrives or the option changes, and a manual resize after that stands until the next such moment. A stored width of zero also gives a height of zero under KeepWidth, which is the honest result of the ratio.

The saved form must not move. A new public property would be written by XmlSerializer by default, so this one carries XmlIgnore. The fitted width and height should be saved as any other size is, so a reopened document keeps its look, and an entity read back starts with the option at None, so setting ImageData during reading cannot disturb a size that was stored. The cost is that the choice has to be made again after reopening; that seems right for something that acts when a picture is placed.

Existing users are safe because the default does nothing: with None, the helper returns before it looks at the bytes. SignatureEntity derives from this class and simply inherits the option, switched off. MEGARenderer tests ImageData against null, and the getter still returns the same array. Two things still have to be checked elsewhere: whether Clone carries the new field along, which it probably does if the copy helper works on fields, and whether the designer's type description wrappers offer a new property by themselves.

Tests should pin the 600 by 200 case for both fixed sides and for None, through SetData, ImageData and Filename alike. They should also cover setting the option after the bytes, a null array and a few junk bytes leaving the size untouched with no exception, and serialized XML that contains no trace of the option. One limit deserves a mention: the ratio uses plain pixel counts, so a photograph stored sideways with an orientation tag is measured as stored, and differing horizontal and vertical resolutions are ignored.

@@ -3,12 +3,14 @@
  * the renderer's DrawImage. Bytes arrive by three routes: assigning Filename reads the file into
  * memory, ImageData or SetData store an array directly, and assigning ImageRef discards any bytes
  * held so far. GetSize converts the stored size through the renderer's DPI, while the
- * parameterless overload returns the raw width and height.
+ * parameterless overload returns the raw width and height. When AspectSizing is on, arriving bytes
+ * also adjust one stored dimension so that the size takes on the picture's proportions.
  */
 using Garrora.Printing.Core;
 using Garrora.Printing.Designer;
 using Garrora.Printing.Interfaces;
 using Garrora.Printing.Shared.Components;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +34,17 @@
         private SizeComponent _Size;
         private string _Filename = string.Empty;
         private string _ImageRef = string.Empty;
+        private eAspectSizing _AspectSizing = eAspectSizing.None;
+
+        /// <summary>
+        /// Names the stored dimension that stays fixed while the other one follows the picture.
+        /// </summary>
+        public enum eAspectSizing
+        {
+            None,
+            KeepWidth,
+            KeepHeight
+        }
 
         public bool FitToBounds { get; set; }
         public Entity.eAlignment HorizontalAlignment { get; set; }
@@ -39,6 +52,20 @@
         public virtual string PropertyName { get; set; }
         public TransformComponent Transform { get => _Transfrom; set => _Transfrom = value; }
         public SizeComponent Size { get => _Size; set => _Size = value; }
+
+        /// <summary>
+        /// Fits Size to the picture's proportions whenever picture bytes arrive. A later change to
+        /// Size is left alone until then, and a picture known only by ImageRef is not measured.
+        /// The option is left out of XML output; only the resulting size is saved.
+        /// </summary>
+        [XmlIgnore]
+        [DefaultValue(eAspectSizing.None)]
+        public eAspectSizing AspectSizing
+        {
+            get { return _AspectSizing; }
+            // Applied at once, so it doesn't matter whether the option or the picture is set first.
+            set { _AspectSizing = value; ApplyAspectSizing(); }
+        }
 
         [RefCopy]
         private byte[] _ImageData;
@@ -83,11 +110,16 @@
                         _ImageData = new byte[st.Length];
                         st.Read(_ImageData, 0, (int)st.Length);
                     }
+                    ApplyAspectSizing();
                 }
             }
         }
 
-        public byte[] ImageData { get => _ImageData; set => _ImageData = value; }
+        public byte[] ImageData
+        {
+            get { return _ImageData; }
+            set { _ImageData = value; ApplyAspectSizing(); }
+        }
         public override bool MaintainAspect { get; set; } = true;
 
         public ImageEntity()
@@ -119,6 +151,52 @@
             return new SizeF(_Size.Width, _Size.Height);
         }
 
+        private void ApplyAspectSizing()
+        {
+            if (_AspectSizing == eAspectSizing.None)
+            {
+                return;
+            }
+
+            SizeF pixels = ReadPixelSize(_ImageData);
+            if (pixels.IsEmpty)
+            {
+                return;
+            }
+
+            switch (_AspectSizing)
+            {
+                case eAspectSizing.KeepWidth:
+                    _Size.Height = _Size.Width * pixels.Height / pixels.Width;
+                    break;
+                case eAspectSizing.KeepHeight:
+                    _Size.Width = _Size.Height * pixels.Width / pixels.Height;
+                    break;
+            }
+        }
+
+        // Returns an empty size when there are no bytes or they are not a readable picture.
+        private static SizeF ReadPixelSize(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return SizeF.Empty;
+            }
+
+            try
+            {
+                using (MemoryStream st = new MemoryStream(data))
+                using (System.Drawing.Image picture = System.Drawing.Image.FromStream(st, false, false))
+                {
+                    return new SizeF(picture.Width, picture.Height);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return SizeF.Empty;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("Image ({0})", Filename);
@@ -127,6 +205,7 @@
         public void SetData(byte[] data)
         {
             _ImageData = data;
+            ApplyAspectSizing();
         }
     }
 }
